A query for volume character mappings brings back one reply at a time, and nothing in the request or reply types helps a caller fetch the rest. Callers have to know that a reply's next tag must go into a further request alongside the same query, and they must write that loop themselves. A caller who misses this silently works with a partial list. We want a reply to say whether more records remain, a simple way to get the follow-up request from a reply, and a way to walk every mapping across all replies. Existing usage and the XML sent must stay as they are.

The request type describes a single exchange: one query goes out and one reply comes back, each mapped to XML through attributes on its members. The request has a Tag and the reply has a NextTag, and both are plain string properties with no explanation. Nothing ties them together. The only thing linking the two ends of an iteration is the caller's knowledge that one value feeds the other, and the types neither state that nor help with it.

The cost of that gap is quiet truncation. Suppose the first reply holds two mappings and the next tag "t1", and a second reply would hold one more mapping and no tag. Under the present lines a caller who reads the first reply gets two mappings and a string that is easy to overlook. To reach the third mapping, the caller has to prepare another request with the same query, set Tag to "t1" and send it. Forgetting the query is the nastier mistake, because the tag probably only makes sense together with the query that produced it.

I start with the question every caller has to ask, which is whether anything is left. A read-only HasMorePages on the reply answers it from NextTag. I treat null and the empty string alike, since an empty next-tag element deserializes to "" and carries nothing to continue from. So a NextTag of "t1" gives true, while null and "" both give false. The property has no setter, so XmlSerializer would pass over it anyway, but I mark it with XmlIgnore to make it plain that it is not part of the wire format.

Next comes NextPage on the request, which takes the previous reply and returns either the follow-up request or null after the last one. Setting Tag on the existing request would be shorter, but it would leave the caller's object stuck in the middle of the iteration, and sending it again would skip the start of the list. I prefer a copy. MemberwiseClone suits this better than assigning members one by one, because it carries the whole state of the request, including whatever the NaApi base holds, and cannot fall behind if a member is added later. The arrays are shared between the copies, which is fine because NextPage only changes Tag. It still has to be checked that NaApi keeps nothing per call that should not be copied.

On top of that, ReadAllMappings walks all the replies and yields the mappings one by one. I do not want to guess how a request is sent, and these types do not need to know about a connection, so the caller passes a function that turns a request into a reply. It works lazily: the second request only goes out once the first reply's mappings are consumed, and a caller who stops early causes no more traffic. In the example above it yields three mappings from two sends, the first with the original Tag and the second with "t1".

The argument check needs some care. An iterator method runs none of its body until enumeration begins, so a null function would only fail at the first step of a foreach, far from the mistake. I therefore keep the check in the public method and put the loop in a private one. A function that returns null raises an InvalidOperationException with a clear message instead of a null reference error.

A reply may contain no mapping list yet still carry a tag, so the loop skips a null list and decides whether to continue only from the tag. A failed reply is a different matter: one without a tag would look just like the end of the list. The function therefore has to throw on failure, and I put that in its comment. I also leave repeated tags alone. Whether a server may legitimately return the same tag twice is not something I can settle from these types, and stopping there could bring back the very truncation I am trying to remove.

A request that already has a Tag starts from that point, because the walk begins with the request exactly as it stands. That makes resuming possible, and the comment on Tag says so. Existing callers keep Tag and NextTag with the same names, types and element names. The one thing they may notice is HasMorePages turning up wherever a reply's properties are listed.

Tests should pin down the two-reply case, including the tags sent and an unchanged Tag on the original request, along with an empty list followed by a further reply, null and empty next tags, and a null function failing immediately. Serializing both types should also show no new element.

@@ -3,8 +3,11 @@
  * XmlSerializer from the attributes on its members. The request names its reply type through
  * NaApi's generic argument. Both sides use CifsCharacterMapping records under the item element
  * cifs-character-mapping.
+ * A reply may hold only part of the matching mappings. Its next-tag then goes into the tag of
+ * a further request; NextPage builds that request and ReadAllMappings walks every page.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -47,6 +50,10 @@
 		[ System.Xml.Serialization.XmlArray("query"), System.Xml.Serialization.XmlArrayItem("cifs-character-mapping") ]
 		public CifsCharacterMapping[] Query { get { return this.QueryField; } set { this.QueryField = value; }  }
 
+		/// <summary>
+		/// Left null for the first page. For a later page it holds the next-tag of the reply before
+		/// it, which <see cref="NextPage" /> fills in. A request that already has a tag resumes there.
+		/// </summary>
 		private String TagField;
 		[ System.Xml.Serialization.XmlElementAttribute("tag") ]
 		public String Tag { get { return this.TagField;  } set { this.TagField = value; }  }
@@ -55,6 +62,44 @@
 		/// Default constructor
 		/// </summary>
 		public CifsCharacterMappingGetIter()  {}
+
+		/// <summary>
+		/// Builds the request for the page after <paramref name="previous" />, or returns null when
+		/// that reply was the last page. This request is left unchanged; the new one is a copy of it
+		/// that differs only in its tag.
+		/// </summary>
+		public CifsCharacterMappingGetIter NextPage(CifsCharacterMappingGetIterResult previous) {
+			if (null == previous) throw new ArgumentNullException("previous");
+			if (!previous.HasMorePages) return null;
+			CifsCharacterMappingGetIter next = (CifsCharacterMappingGetIter)this.MemberwiseClone();
+			next.Tag = previous.NextTag;
+			return next;
+		}
+
+		/// <summary>
+		/// Yields the mappings of every page, starting with this request as it stands. Each page is
+		/// requested only when the enumeration reaches it. <paramref name="send" /> sends one request
+		/// and returns its reply; it must throw when the call fails, because a failed reply without a
+		/// next-tag would otherwise pass for the last page.
+		/// </summary>
+		public IEnumerable<CifsCharacterMapping> ReadAllMappings(Func<CifsCharacterMappingGetIter, CifsCharacterMappingGetIterResult> send) {
+			// Checked here because the body of an iterator does not run until it is enumerated.
+			if (null == send) throw new ArgumentNullException("send");
+			return this.ReadPages(send);
+		}
+
+		private IEnumerable<CifsCharacterMapping> ReadPages(Func<CifsCharacterMappingGetIter, CifsCharacterMappingGetIterResult> send) {
+			CifsCharacterMappingGetIter page = this;
+			while (null != page) {
+				CifsCharacterMappingGetIterResult result = send(page);
+				if (null == result) throw new InvalidOperationException("No result was returned for the character mapping request.");
+				// A page without mappings can still be followed by another one.
+				if (null != result.AttributesList) {
+					foreach (CifsCharacterMapping mapping in result.AttributesList) yield return mapping;
+				}
+				page = page.NextPage(result);
+			}
+		}
 	}
 	/// <summary>
 	/// Please see <see cref="CifsCharacterMappingGetIter" /> for the input of this API.<br/>
@@ -70,6 +115,13 @@
 		public String NextTag { get { return this.NextTagField; } set { this.NextTagField = value; }  }
 
 		/// <summary>
+		/// True when this reply carries a next-tag, so that further mappings can be requested with
+		/// <see cref="CifsCharacterMappingGetIter.NextPage" />. Not part of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Boolean HasMorePages { get { return !String.IsNullOrEmpty(this.NextTagField); } }
+
+		/// <summary>
 		/// Unlike the request's max-records, zero lies inside this declared range, so a reply
 		/// reporting no records still fits it. This member is also marked Required.
 		/// </summary>
